When an import test fails on the success flag, the message says little. The tests pass only WynikUwagi as the assertion message. That is empty when the import failed without a note. The Assert.False checks on the failure cases pass no message at all. Most tests import two or more records, so a red test does not say which one went wrong. I want every success or failure check to name the record by its key fields and show both WynikSukces and WynikUwagi, with a missing note shown as such. The checks themselves must stay exactly as strict as they are.

Each test here pushes one or more ProcessedRecord objects through ImporterGt. It then checks the outcome with Assert.True(x.WynikSukces, x.WynikUwagi) or Assert.False(x.WynikSukces). WynikSukces and WynikUwagi are the only channel through which the importer reports what happened to a row. So these assertions are where a failing test has to explain itself.

The success checks use the note as the message. That works when the importer fails and writes a note. If the importer fails and leaves WynikUwagi null, xUnit prints a bare "Assert.True() Failure" with nothing after it. The failure checks are worse: Assert.False(brak.WynikSukces) in the kit test and Assert.False(rekord.WynikSukces) in the Sfera error test pass no message. If either import unexpectedly succeeds, the output says only that True was not False. It does not show whatever note the importer left, which is exactly what would explain the unexpected success.

The second weakness is identity. The goods test imports rekord and then zmiana, the contractor test imports zmiana and nowy, and the kit test imports rekord and brak. The document test passes dobra and brak in one call. A message that holds only a note gives the stack line and nothing else to tell which record the check is about. A note like "Grupa?," in the contractor test does not say whether it belongs to the NIP match or to the new contractor.

I want one small description of a record's outcome that every flag check can share. It lists the key fields the tests fill in, whichever are present: tw_Symbol, tw_PodstKodKresk, adr_Symbol, adr_Nip, sk_SymbolKomplet and sk_SymbolSkladnik. Each appears as name='value', so padding stays visible. That matters for the first test, whose barcode is " 5900000000001 " on purpose. After the keys come WynikSukces and WynikUwagi, with a missing note spelled out as brak rather than printed as nothing. Two thin wrappers, OczekujSukcesu and OczekujBledu, call Assert.True and Assert.False with that description. The assertions stay the same calls on the same flag. Only the message grows, so no check is loosened.

I considered writing the description inline at each assertion. There are eight flag checks across five tests, and repeating the key list eight times would drift the moment a new key field appears. I also considered logging through xUnit's test output helper. That needs constructor injection and a namespace that differs between xUnit versions, and its output only shows alongside the test anyway. The assertion message shows up in every runner's failure report, and it needs nothing beyond Assert and LINQ, which the file already uses through Select.

For example, suppose the BRAK component in the kit test were accepted by mistake, with no note. Today the report reads "Assert.False() Failure", expected False, actual True, and nothing more. With the new check the message reads: Rekord [sk_SymbolKomplet='KPL', sk_SymbolSkladnik='BRAK']: WynikSukces=True, WynikUwagi=brak. That points at the component lookup at once.

A second example: suppose the contractor matched by NIP failed with a null note. Today the report is a bare Assert.True failure. Now it reads: Rekord [adr_Nip='123-456-78-90']: WynikSukces=False, WynikUwagi=brak. That shows which of the two contractor imports broke, and that the NIP as given still had its dashes.

Some edge cases. A record with none of the listed keys filled still gets a message: the bracket is empty and the flag and note still follow. Blank or whitespace key values are left out of the list, so an empty string field does not add noise. The note is quoted, so a note that is an empty string or only spaces can be told apart from a missing one. I keep the dedicated WynikUwagi checks as they are: Assert.Null in the goods test, the exact "Grupa?," equality, the StartsWith on the kit error, and the exact Sfera text with its HRESULT. They pin down the content of the note. The new description only explains the flag checks, and the existing comments stay true because the assertions check the same things.

The tuple assertion on brak in the document test already prints both the flag and the note when it fails, because xUnit shows the whole expected and actual tuples. I leave it alone. The same goes for the SQL and Sfera object checks, whose failures already show expected and actual values.

The helpers are private static, next to the internal BezCzyszczenia field. That field is internal so other test classes can share it. The helpers stay private until another class needs them, so nothing visible outside the class changes. The key fields are read as strings, as their initialisers show. If some of them are nullable properties, the IsNullOrWhiteSpace filter handles null as well.

Every test still passes or fails under exactly the same conditions as before. A good check is to break an import deliberately, for example by giving the kit test an unknown kit symbol. The report should then name sk_SymbolKomplet and sk_SymbolSkladnik and show the importer's note in quotes, instead of an empty message.

@@ -19,6 +19,30 @@
     /// field is internal so that other test classes can pass the same value.
     /// </summary>
     internal static readonly CleanupOptions BezCzyszczenia = new(false, false, false, false, false, false, false, false);
+
+    /// <summary>
+    /// Describes a record's outcome for assertion messages: the key fields the tests fill in,
+    /// followed by WynikSukces and WynikUwagi. A missing note is written as "brak" so that an
+    /// empty message never hides which record failed or whether the importer left a note.
+    /// </summary>
+    private static string Opis(ProcessedRecord r)
+    {
+        var klucze = new[]
+            {
+                ("tw_Symbol", r.tw_Symbol), ("tw_PodstKodKresk", r.tw_PodstKodKresk), ("adr_Symbol", r.adr_Symbol),
+                ("adr_Nip", r.adr_Nip), ("sk_SymbolKomplet", r.sk_SymbolKomplet), ("sk_SymbolSkladnik", r.sk_SymbolSkladnik)
+            }
+            .Where(k => !string.IsNullOrWhiteSpace(k.Item2))
+            .Select(k => $"{k.Item1}='{k.Item2}'");
+        var uwagi = r.WynikUwagi is null ? "brak" : $"'{r.WynikUwagi}'";
+        return $"Rekord [{string.Join(", ", klucze)}]: WynikSukces={r.WynikSukces}, WynikUwagi={uwagi}";
+    }
+
+    /// <summary>Asserts that the import of the record succeeded, describing the record if it did not.</summary>
+    private static void OczekujSukcesu(ProcessedRecord r) => Assert.True(r.WynikSukces, Opis(r));
+
+    /// <summary>Asserts that the import of the record failed, describing the record if it did not.</summary>
+    private static void OczekujBledu(ProcessedRecord r) => Assert.False(r.WynikSukces, Opis(r));
 
     [Fact]
     public async Task NowyTowarZeWszystkimiPolamiIAktualizacjaIstniejacego()
@@ -51,7 +75,7 @@
 
         s.Importer.ImportujTowar(rekord, KluczImportu.SymbolTowaru, IstniejacyRekordZachowanie.Aktualizuj, BezCzyszczenia, true);
 
-        Assert.True(rekord.WynikSukces, rekord.WynikUwagi);
+        OczekujSukcesu(rekord);
         Assert.Null(rekord.WynikUwagi);
         var t = s.Subiekt.Towary.Wczytaj("SYMBOL-DLUZSZY-NIZ-2");
         Assert.Equal(new string('N', 50), (string)t.Nazwa);
@@ -69,7 +93,7 @@
         // changes its name while the row count stays 1.
         var zmiana = new ProcessedRecord { tw_Symbol = "SYMBOL-DLUZSZY-NIZ-2", tw_Nazwa = "Nowa" };
         s.Importer.ImportujTowar(zmiana, KluczImportu.SymbolTowaru, IstniejacyRekordZachowanie.Aktualizuj, BezCzyszczenia, true);
-        Assert.True(zmiana.WynikSukces, zmiana.WynikUwagi);
+        OczekujSukcesu(zmiana);
         Assert.Equal(1L, s.Skalar<long>("SELECT COUNT(*) FROM tw__Towar"));
         Assert.Equal("Nowa", s.Skalar<string>("SELECT tw_Nazwa FROM tw__Towar"));
     }
@@ -89,10 +113,10 @@
         var nowy = new ProcessedRecord { adr_Symbol = "NOWY", adr_Nip = "999", adr_Nazwa = "Nowy", knt_GrupaNazwa = "Nieznana" };
         s.Importer.ImportujKontrahenta(nowy, KluczImportu.Nip, IstniejacyRekordZachowanie.Aktualizuj, BezCzyszczenia, true);
 
-        Assert.True(zmiana.WynikSukces, zmiana.WynikUwagi);
+        OczekujSukcesu(zmiana);
         Assert.Equal(("Nowa nazwa", "600100200"), (s.Skalar<string>("SELECT adr_Nazwa FROM adr__Ewid WHERE adr_IdObiektu = @id", new { id }),
             s.Skalar<string>("SELECT adr_Telefon FROM adr__Ewid WHERE adr_IdObiektu = @id", new { id })));
-        Assert.True(nowy.WynikSukces, nowy.WynikUwagi);
+        OczekujSukcesu(nowy);
         Assert.Equal("Grupa?,", nowy.WynikUwagi);
         Assert.Equal(2L, s.Skalar<long>("SELECT COUNT(*) FROM kh__Kontrahent"));
     }
@@ -111,8 +135,8 @@
         s.Importer.DodajSkladnikKompletu(rekord);
         s.Importer.DodajSkladnikKompletu(brak);
 
-        Assert.True(rekord.WynikSukces, rekord.WynikUwagi);
-        Assert.False(brak.WynikSukces);
+        OczekujSukcesu(rekord);
+        OczekujBledu(brak);
         Assert.StartsWith("Błąd dodawania składnika", brak.WynikUwagi);
         var skladniki = s.Subiekt.Towary.Wczytaj("KPL").Skladniki;
         Assert.Equal(1, skladniki.Liczba);
@@ -156,7 +180,7 @@
         var brak = new ProcessedRecord { tw_PodstKodKresk = "0000", ob_Ilosc = 1 };
         s.Importer.DodajPozycjeDokumentu(1, [dobra, brak], KluczImportu.Kod);
 
-        Assert.True(dobra.WynikSukces, dobra.WynikUwagi);
+        OczekujSukcesu(dobra);
         Assert.Equal((false, "Nie znaleziono towaru"), (brak.WynikSukces, brak.WynikUwagi));
         dynamic pozycja = Assert.Single(s.Subiekt.SuDokumentyManager.ZapisanePozycje(1));
         Assert.Equal((100002, 3m, 10m, 5m, "uwaga"), ((int)pozycja.VatId, (decimal)pozycja.IloscJm, (decimal)pozycja.CenaNettoPrzedRabatem,
@@ -205,7 +229,7 @@
 
         // The Sfera exception is expected in WynikUwagi as its message followed by the HRESULT in
         // parentheses, with the row marked as failed.
-        Assert.False(rekord.WynikSukces);
+        OczekujBledu(rekord);
         Assert.Equal("Obiekt Sfery zgłosił wyjątek. (0x80020009)", rekord.WynikUwagi);
     }
 }
